Saving a settings file replaces the previous version completely. The swap is atomic, so a power cut can no longer truncate the file. But once a save succeeds, the content it replaced is gone. If a caller writes a bad or unwanted value, nothing is left to recover from, and the code itself says that no backup is kept.

Callers should be able to ask, per write, for the previous content to be kept beside the target as a `.bak` file. They also need a public way to find where that backup lives. Callers that do not ask must behave exactly as today.

Today `WriteAllText` writes the new text to a uniquely named temporary file in the target's folder and flushes it with `WriteThrough` and `Flush(true)`. If the target exists it swaps the file in with `File.Replace(tmp, full, destinationBackupFileName: null, ignoreMetadataErrors: true)`. Otherwise it uses `File.Move`. The comment on the replace says plainly that no backup is left. That is the gap. The atomic swap protects against a torn write, but not against a successful write of the wrong content. After the replace, the previous bytes exist nowhere.

`File.Replace` already has a slot for this. Its backup parameter is null today. Passing a backup path lets the platform move the old target aside as part of the same call, so I need no copy step of my own that could fail halfway. I prefer this to copying the target to a `.bak` before writing the temporary file. A separate copy would add a second, non-atomic write and would double the I/O on every save.

For the interface, I add an optional `bool keepBackup = false` to `WriteAllText`, and I do not let callers pass an arbitrary backup path. The backup must live on the same volume for the replace to work, and keeping it beside the target with a fixed `.bak` suffix guarantees that. It also means that whoever later wants to restore knows where to look. For that I add a public `BackupPath(string path)` that returns `Path.GetFullPath(path) + ".bak"`, and `WriteAllText` uses the same method. The writer and any future loader that falls back to the backup then cannot disagree about the name. The suffix goes into a private constant next to `Utf8NoBom`.

The default is false, so every existing caller keeps its behaviour exactly. The settings save, the rule book save, the snapshot writer and the timestamp writer all call with two arguments and still compile. They write no backup, as today. The test that expects an `IOException` from `WriteAllText(path, "new")` also goes through the unchanged path.

When the flag is set and the target exists, I delete any existing backup before calling `File.Replace`. I do not want to rely on how each platform treats an already-present backup file. An explicit delete makes "the `.bak` holds the content just before this save" true everywhere. If that delete throws, the exception leaves through the `finally`, which removes the temporary file. The target has not been touched, which keeps the method's promise that a failure leaves the original intact. One trade-off remains. If the delete succeeds and the replace then fails, the older backup is gone while the target stays as it was. I accept that, because the target itself is still the newest good copy.

When the target does not exist, the `File.Move` branch runs. There is nothing to back up, so no backup is created. A stale `.bak` from an earlier life of the file is left alone. I note this in the comment on that branch, update the comment on the replace so it no longer claims that backups are never kept, and document the parameter in the method's XML doc.

An example: the target is `C:\app\settings.json` and holds `old`. Under the present lines, `WriteAllText(path, "new")` leaves `settings.json` containing `new` and nothing else. Under the new lines the same two-argument call gives the same result. `WriteAllText(path, "new", keepBackup: true)` leaves `settings.json` with `new` and `C:\app\settings.json.bak` with `old`. A second keep-backup save of `newer` then gives `newer` in the target and `new` in the backup. If the file did not exist at all, the keep-backup call just creates it, and `BackupPath(path)` still returns `C:\app\settings.json.bak`, which is simply absent.

Tests should pin down four things: a backup is written only when asked, it holds the exact previous bytes, a second save rotates it to the immediately preceding content, and no backup appears on the first write to a new path. `BackupPath` should equal the full target path plus `.bak` for a relative input.

@@ -12,16 +12,29 @@
 ///
 /// <b>방법</b>: 같은 폴더의 고유 임시 파일에 쓰고 플러시(<c>FileOptions.WriteThrough</c>) 한 뒤 <c>File.Replace</c>
 /// 로 목적지와 교체한다. 손상은 조용히 지나가도 데이터를 <b>지우면</b> 안 된다.
+/// 요청하면 교체 직전의 내용을 같은 폴더의 <c>.bak</c> 으로 남겨, 잘못된 저장도 되돌릴 수 있게 한다.
 /// </summary>
 public static class AtomicFile
 {
     private static readonly UTF8Encoding Utf8NoBom = new(false);
 
+    private const string BackupSuffix = ".bak";
+
+    /// <summary>
+    /// <paramref name="path"/> 의 백업이 놓이는 자리 — 같은 폴더, 이름 뒤에 <c>.bak</c>.
+    /// 쓰는 쪽과 되살리는 쪽이 같은 이름을 쓰도록 여기 하나로 정한다.
+    /// </summary>
+    public static string BackupPath(string path) => Path.GetFullPath(path) + BackupSuffix;
+
     /// <summary>
     /// <paramref name="path"/> 에 <paramref name="contents"/> 를 원자적으로 쓴다. 폴더가 없으면 만든다.
     /// 실패하면 예외가 나가며, 쓰려던 자리에 있던 파일은 온전한 채 남는다.
     /// </summary>
-    public static void WriteAllText(string path, string contents)
+    /// <param name="keepBackup">
+    /// 참이면 교체 직전의 목적지 내용을 <see cref="BackupPath"/> 에 남긴다 — 예전 백업은 새 백업으로 바뀐다.
+    /// 목적지가 아직 없으면 남길 것이 없으므로 백업도 만들지 않는다.
+    /// </param>
+    public static void WriteAllText(string path, string contents, bool keepBackup = false)
     {
         string full = Path.GetFullPath(path);
         // A bare root such as "C:\" has no parent, and the temporary file must sit in the same
@@ -52,12 +65,24 @@
 
             if (File.Exists(full))
             {
-                // 목적지의 흔적(날짜·ACL)은 유지하고 내용만 갈아 끼운다 — 백업은 남기지 않는다
-                File.Replace(tmp, full, destinationBackupFileName: null, ignoreMetadataErrors: true);
+                // 목적지의 흔적(날짜·ACL)은 유지하고 내용만 갈아 끼운다 — 요청이 있을 때만 직전 내용을 백업으로 남긴다
+                string? backup = null;
+                if (keepBackup)
+                {
+                    backup = BackupPath(full);
+                    // 백업 자리의 예전 파일은 먼저 비운다 — 덮어쓰기 동작을 플랫폼에 맡기지 않는다
+                    if (File.Exists(backup))
+                    {
+                        File.Delete(backup);
+                    }
+                }
+
+                File.Replace(tmp, full, destinationBackupFileName: backup, ignoreMetadataErrors: true);
             }
             else
             {
                 // 중간 상태가 외부에 뚜렷하게 보이지 않는다(흔치 않은 레이스에서 덮어씀 가능성은 남는다)
+                // 목적지가 없으면 keepBackup 이어도 남길 내용이 없다 — 예전 .bak 은 그대로 둔다
                 File.Move(tmp, full);
             }
         }
